When a data set has two columns with the same label, the JSON output silently keeps only the later value and drops the earlier one. Nothing in the result shows that data went missing, so whoever reads it can draw wrong conclusions. Callers of both the array and the per-table output should be able to ask for complete results, in which every label maps to the list of all its values in their original order, even when there is only one. Calls that do not ask must give exactly today's output. In the array form, "_table" must always remain the plain table name.

The loss happens in ToJson. It walks dataSet.Values and assigns each hashedValue to result under dataValue.Name. Assigning to a JObject property that already exists replaces its value, so a second column with the same label wipes out the first. The comment above the assignment admits this, so the behaviour is known, but a caller has no way to choose anything else. Both public outputs go through that one method, so both lose the same values.

Take a data set with the pairs Name = A, Amount = 5 and Amount = 7, all of them text. Today ToJson gives {"Name":"A","Amount":"7"}. The 5 is gone, and the object looks just like one from a data set that only ever had a single Amount. When complete results are asked for, the same data set gives {"Name":["A"],"Amount":["5","7"]}. Without that request it still gives the first form.

I do not want to change the output for everyone. The program calls ToJsonObject with the analyzer's Infos as its only argument and takes the result as a JObject. What it does with that object afterwards probably includes writing it out somewhere, and readers of that output would expect plain values. So the one-argument methods keep their signatures and pass on the mode that means what happens now. I prefer separate overloads to an optional parameter, because an optional parameter would change the signature of the existing methods, and that could break code compiled against them or code that uses them as delegates.

The choice is a small enum, TcRepeatedLabelMode, with KeepLast and CollectAll, rather than a bool. A bare true at a call site says nothing about what it switches on, and here the difference is whether data is dropped and what shape the values have. The enum sits beside the writer in the same namespace, since it has no meaning apart from it, and the comments on its members can describe the two shapes where a caller will look for them.

For the shape, I considered turning only the repeated labels into arrays and leaving single values as they are. That keeps the output closer to today's, but then the type of a property depends on the data: Amount would be a value in one row and an array in the next, and every reader would have to check which it got. With CollectAll each label always holds an array, so a reader can loop over it without a test. The other idea, adding a number to the later labels, invents names that no column has and could clash with a real column of that name.

The array shape also costs very little code. AddToJsonObject already uses GetOrCreateArrayField to gather the data sets of tables that share a name, and the need inside a data set is the same: find the array under a name, or start one, then append. In CollectAll mode every property of the fresh result object is created through that helper, so each field it finds there is an array. It would be wrong to mix the two styles within one object, which is why the mode is fixed for the whole call. Values are appended in the order in which dataSet.Values yields them, so the original column order within a label survives.

I first assign hashedValue to a JToken local and use that in both branches. The present assignment into the JObject indexer already relies on the conversion to JToken, so nothing new is asked of that type. It also leaves no doubt about which Add is called on the JArray: it receives one token, and a value that happens to be an array itself is appended as a single element, not spread out.

The tag in AddToJsonArray needs a decision. It is set after the values, so a column labelled "_table" is replaced by the table name, and in CollectAll mode that column's array is replaced in the same way. For a table named Orders with a column "_table" = X, ToJsonArray gives "_table":"Orders" in both modes. I keep it so, because a reader relies on that property to tell which table a row came from, and it should not become an array in one mode. That is the one case in which a column value is still dropped, so the comment there and the one on CollectAll both say so. ToJsonObject adds no tag, so there such a column is kept like any other.

Apart from ToJson, the mode only has to be carried along: from the two public overloads into AddToJsonArray and AddToJsonObject, and from there into ToJson. The merging of tables that share a name stays as it is, since it works on whole data sets and loses none of them. The header comment describes objects that map labels to values, which is only half true once lists are possible, so it gets a sentence about the choice.

Tests should pin down the Amount example in both modes and for both outputs, including that Name becomes a one-element array under CollectAll. They should check that the one-argument calls equal the KeepLast calls, so the default cannot drift. Three more cases are worth having: a data set without values still gives an empty object in ToJsonObject, a "_table" column gives way to the table name in ToJsonArray but survives in ToJsonObject, and two tables with the same name still end up in one array with their data sets in order.

@@ -2,21 +2,40 @@
  * Turns analysis results into flat JSON, where each data set becomes an object mapping column
  * labels to values. ToJsonArray emits one array of such objects, each tagged with its table's name
  * under "_table". ToJsonObject groups them under a property per table name.
+ * Labels can repeat within a data set. By default only the last value of a label is written; with
+ * TcRepeatedLabelMode.CollectAll each label maps to an array of all its values instead.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Valdano.DradaRio.Cut.Iris
 {
+    // Decides what happens to values that share a label within one data set.
+    public enum TcRepeatedLabelMode
+    {
+        // Each label maps to a plain value. Of several values with one label, the last one wins.
+        KeepLast,
+
+        // Each label maps to an array of its values in their original order, even if there is
+        // only one, so that readers always find the same shape. Only the "_table" tag of
+        // ToJsonArray is a plain value, and it still replaces a column of that label.
+        CollectAll
+    }
+
     public static class TcPlainValueWriter
     {
         public static JArray ToJsonArray(IEnumerable<TcTableValues> tableValues)
+        {
+            return ToJsonArray(tableValues, TcRepeatedLabelMode.KeepLast);
+        }
+
+        public static JArray ToJsonArray(IEnumerable<TcTableValues> tableValues, TcRepeatedLabelMode mode)
         {
             var json = new JArray();
 
             foreach (var values in tableValues)
             {
-                AddToJsonArray(values, json);
+                AddToJsonArray(values, json, mode);
             }
 
             return json;
@@ -24,29 +43,34 @@
 
         public static JObject ToJsonObject(IEnumerable<TcTableValues> tableValues)
         {
+            return ToJsonObject(tableValues, TcRepeatedLabelMode.KeepLast);
+        }
+
+        public static JObject ToJsonObject(IEnumerable<TcTableValues> tableValues, TcRepeatedLabelMode mode)
+        {
             var json = new JObject();
 
             foreach (var values in tableValues)
             {
-                AddToJsonObject(values, json);
+                AddToJsonObject(values, json, mode);
             }
 
             return json;
         }
 
-        private static void AddToJsonArray(TcTableValues table, JArray json)
+        private static void AddToJsonArray(TcTableValues table, JArray json, TcRepeatedLabelMode mode)
         {
             foreach (var dataSet in table.DataSets)
             {
-                var dsJson = ToJson(dataSet);
+                var dsJson = ToJson(dataSet, mode);
                 // This is set after the values, so a column labelled "_table" is overwritten by
-                // the table name.
+                // the table name in either mode.
                 dsJson["_table"] = table.Name;
                 json.Add(dsJson);
             }
         }
 
-        private static void AddToJsonObject(TcTableValues table, JObject json)
+        private static void AddToJsonObject(TcTableValues table, JObject json, TcRepeatedLabelMode mode)
         {
             // Reusing an existing field merges the results of tables that share a name, such as
             // one table matched by two selectors, into one array.
@@ -54,19 +78,29 @@
 
             foreach (var dataSet in table.DataSets)
             {
-                var dsJson = ToJson(dataSet);
+                var dsJson = ToJson(dataSet, mode);
                 tableArray.Add(dsJson);
             }
         }
 
-        private static JObject ToJson(TcDataSetValues dataSet)
+        private static JObject ToJson(TcDataSetValues dataSet, TcRepeatedLabelMode mode)
         {
             var result = new JObject();
 
             foreach (var dataValue in dataSet.Values)
             {
-                // If two values have the same label, only the later one remains in the object.
-                result[dataValue.Name] = dataValue.hashedValue;
+                JToken value = dataValue.hashedValue;
+
+                if (mode == TcRepeatedLabelMode.CollectAll)
+                {
+                    // Every field of the result is created here, so each one is an array.
+                    GetOrCreateArrayField(result, dataValue.Name).Add(value);
+                }
+                else
+                {
+                    // If two values have the same label, only the later one remains in the object.
+                    result[dataValue.Name] = value;
+                }
             }
 
             return result;
